A wait form only keeps its place above its parent when that parent is a top-level window. If the parent is an MDI child, or a form embedded in another window, the z-order work uses the nested window: covering windows are searched for among its siblings, the wait form is ordered against a child handle, and hidden forms owned by the enclosing form are missed. Such parents should behave like the top-level window that contains them. In Default mode, a parent inside an MDI container should get the same strategy as the container itself. Explicit modes and top-level parents must behave as they do now.

The z-order helpers here take whatever handle they are given and pass it straight to Win32. That is right as long as the handle belongs to a top-level window, because a wait form is itself top-level and can only be ordered among other top-level windows. ParentHandle, however, simply returns Form.Properties.ParentHandle, and nothing in that property says the parent has to be top-level. An MDI child and a form embedded in a panel are both ordinary Form instances whose windows are children of something else.

Three helpers go wrong in that situation. GetOverlappedWindow starts with GetWindow(handle, 3), which asks for the previous window in z-order. For a child window that means the previous sibling inside the same parent, so the search never sees the application windows that might cover the wait form. SetZOrder gives both handles to SetWindowPos unchanged, and a top-level window cannot be positioned after a child of another window. HasHiddenOwnedForm reads only form.OwnedForms of the form it receives, although ownership is normally held by the enclosing top-level form.

The choice of strategy has the same blind spot. CoerceShowFormOnTopMode turns Default into ObsoleteAboveParent only if parentForm.IsMdiContainer is true. An MDI child is not a container, so it keeps Default even though it lives inside the very window the rule was written for. The wait form then gets a different strategy depending on whether the caller names the container or one of its children, and on screen those are the same top-level window.

Take a concrete layout. An MDI child has handle 0x20, its container has 0x10, and an unrelated top-level window 0x30 lies directly above the container. With AboveParent set explicitly, a search from 0x20 today asks for the sibling before 0x20. If the child is the frontmost one there is none, so the result is IntPtr.Zero and 0x30 is never offered to searchCondition. With the new lines the starting handle becomes 0x10, the first step yields 0x30, and the condition gets to decide about it.

With the same layout and Default mode, the present test evaluates IsMdiContainer on the child, gets false and leaves mode as Default. Under the new lines BelongsToMdiContainer starts at the child, moves to the MDI client area, then to the container, finds IsMdiContainer true there, and mode becomes ObsoleteAboveParent. That is what passing the container directly already gives.

The obvious alternative is to have ParentHandle return the top-level handle and leave the helpers alone. I decide against it because the property is protected and the concrete strategies probably use it for more than ordering. In particular, a lookup of owned forms that starts at the container would no longer see forms assigned directly to the nested form. Keeping ParentHandle as the real parent and resolving where ordering happens avoids that, and a short summary on the property records the distinction.

For the resolution itself, walking managed parents and reading Handle on the last one is tempting, but it has two weaknesses. A wait form may well run on a different thread from its parent, and Control.Handle complains about cross-thread access when those checks are on. A managed walk also stops at a native host, so a form embedded in a non-WinForms window would not reach the real root. GetAncestor with GA_ROOT has neither problem: it works on plain handles and follows the actual window tree.

I declare GetAncestor privately inside Utils, since it serves only this class, and that requires System.Runtime.InteropServices. GetOverlappedWindow already carries SecuritySafeCritical, so I follow the same convention: the import is SecurityCritical and GetRootWindow is the safe wrapper around it. Callers without any security attribute, such as SetZOrder, can then use the wrapper.

SetZOrder needs care because its second argument is not always a window. SetWindowPos accepts 0, 1, -1 and -2 as HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST. Those values must arrive untouched, so GetRootWindow returns anything from -2 to 1 before asking Windows at all. I prefer that explicit test to relying on GetAncestor failing for small numbers. For a call with HWND_TOPMOST, -1 goes in and -1 reaches SetWindowPos, exactly as now.

A handle whose window has been destroyed makes GetAncestor return zero. In that case GetRootWindow gives back the original handle, so the later Win32 call sees the same stale value it would see today. Returning zero would be worse, since SetWindowPos would read it as HWND_TOP and raise the window above everything in its band. For a window that is already top-level, GetAncestor returns the window itself, so those callers get the same handles as before.

Both arguments of SetZOrder are resolved, not just the second. The default strategy has its own SetZOrder taking a bottom and a top handle, so the parent may plausibly be the window being moved beneath the wait form. Resolving only the insert-after side would leave that direction broken. The short overload now forwards to the longer one with 19, which keeps the no-size, no-move and no-activate flags and leaves a single place that calls SetWindowPos.

For hidden owned forms I do walk the managed chain, because OwnedForms is a managed property and reading Parent does not touch a handle. HasHiddenOwnedForm still checks the given form first, then every enclosing form, so any true result it gives today remains true. The tolerance check and the swallowed exception move unchanged into HasHiddenForm. One consequence is that a failure while checking one form counts as no match for that form only, and the walk continues outwards.

BelongsToMdiContainer accepts null, because the loop simply does not run, so the separate parentForm != null test is no longer needed. It also covers a form embedded in an MDI child, which reaches the container after a few more steps. The Default condition stays in place, so a mode set explicitly is never changed by where the parent sits. The summary on Create says that Default always gives the default strategy, which the container rule contradicts, so I correct it along the way.

Tests should pin down the strategy type returned by Create for a plain parent, a container, an MDI child and a form embedded in an MDI child, each with Default and with AboveParent. On the window side, GetRootWindow should return the container's handle for a child, the same handle for a top-level form, and the same value for 0, 1, -1 and -2. A nested form whose container owns a visible form with Opacity 0 should make HasHiddenOwnedForm return true. It still has to be checked that no strategy compares ParentHandle with the result of GetOverlappedWindow, since for nested parents that result is now a top-level window.

@@ -4,10 +4,12 @@
  * result to one of three concrete strategies. The base class holds the form reference until
  * Dispose clears it, and exposes the parent form and handle through Form.Properties. The nested
  * Utils class wraps Win32 calls for z-order, window rectangles and TopMost state, and walks
- * sibling windows relative to a handle.
+ * sibling windows relative to a handle. A parent may itself be nested in another window, as an MDI
+ * child is; the z-order helpers then work with the top-level window that contains it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 using CYMENEX.Utils.Drawing.Helpers;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Default and AboveParent both give the default strategy. Any mode not matched gives null,
-        /// so callers must handle a null result.
+        /// Default and AboveParent both give the default strategy, except that Default gives the
+        /// classic above-all strategy when the parent is an MDI container or sits inside one. Any
+        /// mode not matched gives null, so callers must handle a null result.
         /// </summary>
         public static WaitFormShowModeSupportStrategyBase Create(WaitForm form) {
             var mode = CoerceShowFormOnTopMode(form);
@@ -42,12 +45,25 @@
         static ShowFormOnTopMode CoerceShowFormOnTopMode(WaitForm form) {
             var mode = form.ShowOnTopMode;
             var parentForm = form.Properties.ParentForm;
-            // Only the Default mode is changed: an MDI container parent with Default becomes
-            // ObsoleteAboveParent and so gets the classic above-all strategy. A mode that was set
-            // explicitly is kept as it is.
-            if(parentForm != null && parentForm.IsMdiContainer && form.ShowOnTopMode == ShowFormOnTopMode.Default)
+            // Only the Default mode is changed: a parent that is an MDI container, or is nested in
+            // one, becomes ObsoleteAboveParent and so gets the classic above-all strategy. A mode
+            // that was set explicitly is kept as it is.
+            if(mode == ShowFormOnTopMode.Default && BelongsToMdiContainer(parentForm))
                 mode = ShowFormOnTopMode.ObsoleteAboveParent;
             return mode;
+        }
+
+        /// <summary>
+        /// True when the form or any form that encloses it is an MDI container. This covers MDI
+        /// children and forms embedded in them. A null form gives false.
+        /// </summary>
+        static bool BelongsToMdiContainer(Form parentForm) {
+            for(Control control = parentForm; control != null; control = control.Parent) {
+                var current = control as Form;
+                if(current != null && current.IsMdiContainer)
+                    return true;
+            }
+            return false;
         }
 
         static bool IsDefaultMode(ShowFormOnTopMode mode) {
@@ -70,6 +86,10 @@
                 return formIncludingOwner != null && formIncludingOwner.IsHandleCreated;
             }
         }
+        /// <summary>
+        /// The handle of the parent itself, which is a child window when the parent is nested. The
+        /// z-order methods of Utils accept it as it is and find the top-level window on their own.
+        /// </summary>
         protected IntPtr ParentHandle { get { return Form.Properties.ParentHandle; } }
 
         public void Dispose() {
@@ -96,18 +116,54 @@
                 }
                 action();
             }
+            const int GA_ROOT = 2;
+
+            [SecurityCritical]
+            [DllImport("user32.dll")]
+            static extern IntPtr GetAncestor(IntPtr hWnd, int flags);
+
+            /// <summary>
+            /// Returns the top-level window that contains the given window. The handle comes back
+            /// unchanged when it is top-level already, when its window no longer exists, or when it
+            /// is one of the special insert-after values of SetWindowPos.
+            /// </summary>
+            [SecuritySafeCritical]
+            internal static IntPtr GetRootWindow(IntPtr handle) {
+                if(IsInsertAfterConstant(handle))
+                    return handle;
+                var root = GetAncestor(handle, GA_ROOT);
+                return root == IntPtr.Zero ? handle : root;
+            }
+            static bool IsInsertAfterConstant(IntPtr handle) {
+                // HWND_NOTOPMOST is -2, HWND_TOPMOST is -1, HWND_TOP is 0 and HWND_BOTTOM is 1.
+                var value = handle.ToInt64();
+                return value >= -2 && value <= 1;
+            }
             internal static void SetZOrder(IntPtr hWnd, IntPtr hWndInsertAfter) {
-                NativeMethods.SetWindowPos(hWnd, hWndInsertAfter, 0, 0, 0, 0, 19);
-            }
+                SetZOrder(hWnd, hWndInsertAfter, 19);
+            }
+            /// <summary>
+            /// Orders top-level windows only: a nested window on either side is replaced by the
+            /// top-level window that contains it.
+            /// </summary>
             internal static void SetZOrder(IntPtr hWnd, IntPtr hWndInsertAfter, int flags) {
-                NativeMethods.SetWindowPos(hWnd, hWndInsertAfter, 0, 0, 0, 0, flags);
+                NativeMethods.SetWindowPos(GetRootWindow(hWnd), GetRootWindow(hWndInsertAfter), 0, 0, 0, 0, flags);
             }
             internal static bool HasHiddenOwnedForm(IntPtr handle) {
                 var handleForm = Control.FromHandle(handle) as Form;
                 return handleForm != null && HasHiddenOwnedForm(handleForm);
             }
             internal static bool HasHiddenOwnedForm(Form form) {
-                var forms = form.OwnedForms;
+                // Forms shown over a nested form are normally owned by the top-level form around
+                // it, so every enclosing form is checked as well.
+                for(Control control = form; control != null; control = control.Parent) {
+                    var current = control as Form;
+                    if(current != null && HasHiddenForm(current.OwnedForms))
+                        return true;
+                }
+                return false;
+            }
+            static bool HasHiddenForm(Form[] forms) {
                 var result = false;
                 try {
                     // An owned form counts as hidden when it is visible but its Opacity is within
@@ -140,6 +196,9 @@
                 // Returns zero at once when no window is in the foreground.
                 if(NativeMethods.GetForegroundWindow() == IntPtr.Zero)
                     return IntPtr.Zero;
+                // The siblings of a nested window are other child windows, so the walk has to start
+                // at the top-level window that contains it.
+                handle = GetRootWindow(handle);
                 var hWnd = NativeMethods.GetWindow(handle, 3);
                 // Each step moves from the current window with the same GetWindow relation. The
                 // search stops with zero if the walk comes back to the starting handle or runs out
